In SkillLevel, every numeric value repeats the same piece of code twice: once when it is read and once when it is written, it checks whether its EncryptInt wrapper exists and creates one holding 0 if not. Across seven values that makes fourteen copies of one rule, so the two meaningful lines of each property are hard to spot and a slip in one copy is easy to miss. State the rule once. Nothing should change for callers: an unassigned value still reads as 0, wrappers still appear only on first use, and all property names and types stay.

SkillLevel holds seven numbers, recast plus a power and a duration for each of three slots, and each sits in its own EncryptInt field. The fields carry no initializer, so they start out null. Because of that, every getter and every setter opens with the same three lines: if the field is null, assign a new EncryptInt(0) to it. Only then does the accessor read or write Value. That is seven values times two accessors, so fourteen copies of one small rule.

The rule itself is fine and I have no wish to change it. What bothers me is the repetition. Each copy mentions its field twice in the guard and once more in the line that does the work, so a property names the same field six times. If one of those names were wrong, say _power2 inside the _power3 guard, the code would still compile, and the result would be a null dereference or a wrapper silently replaced. Nothing in the present lines is wrong in that way, but whoever adds another value has to copy the pattern and rename it correctly six times.

My plan is one private static method in SkillLevel, EnsureCreated, which takes the field by ref, fills it with a new EncryptInt(0) when it is null, and returns the wrapper the field then holds. Each getter becomes a single return of the wrapper's Value, and each setter a single assignment to it. The field name then appears once per accessor, and the null check and the starting value of 0 each stand in exactly one place.

The ref parameter is essential. Passing the field by value would let the method create a wrapper and return it, but the field would remain null. A setter would then store its number in an object that nobody keeps, and the next read would build another wrapper and give 0. With ref, the assignment lands in the field itself, just as the inline code does today. The fields are private, belong to a class and are not readonly, so passing them by ref from an accessor is legal.

Assigning through the returned wrapper also depends on EncryptInt being a reference type. The present lines compare the field with null and then put a new instance into it, which fits a class and not a plain value type. So the object the method returns is the same object the field holds, and writing Value on it is the same write the setter does now.

The obvious alternative is to initialise each field to new EncryptInt(0) where it is declared and drop the checks altogether. That would be shorter still. I am not choosing it because it changes when wrappers are created: all seven would be built with every SkillLevel, rather than each on first use. It would also rest on field initializers always running. These objects probably come from server data through some deserializer, and I would have to check how that builds them before relying on it. Keeping creation on first access avoids the question.

Another option is a pair of methods, one that gets an int and one that sets it. That would hide the wrapper completely, but the null check would then either live in both or be pulled out into a third method. One method that hands back the wrapper serves reads and writes alike, and the accessors still show plainly whether they read or assign Value.

Take a new SkillLevel on which nothing has been set, and read the value behind _power1. Under the present lines the getter finds null, stores a wrapper holding 0 and returns 0. Under the new lines EnsureCreated finds the same null, stores the same kind of wrapper in _power1 through the ref, and the getter returns 0. A second read finds the wrapper in place in both versions and creates nothing.

Now set recast to 5 on a new object and read it back. Today the setter creates a wrapper with 0, writes 5 into it, and the getter finds it and returns 5. With the new lines the setter receives the freshly stored wrapper from EnsureCreated, writes 5 to its Value, and the getter gets that same wrapper back and returns 5. Had the method taken the field by value, this is the case that would give 0, which makes it the most telling example to try.

For callers nothing moves. The properties remain public ints with a getter and a setter, so the battle code that creates a SkillLevel with its parameterless constructor still compiles, and code that assigns a list of levels to a skill is not affected. The new method is private, so the class offers nothing new from outside. The comment on the fields says each property creates a wrapper holding 0 on the first get or set; that remains true, only by way of the shared method, so I leave it as it stands.

Reading a value still has the side effect of filling a null field, and two threads making the first access at once could still each create a wrapper. Both are so today, and I carry them over unchanged, since this work is only about stating the rule once.

A test should pin down three things. Every one of the seven values reads as 0 on a new SkillLevel. Each value, set to a distinct number such as 1 to 7, reads back as that number after all seven have been set, which catches any accessor wired to the wrong field. And a value that is set twice keeps the latter number, which shows that the existing wrapper is reused. The second is the one I would write first, because a crossed field name is the likeliest mistake when reducing properties that look so alike.

@@ -464,6 +464,18 @@
 		private EncryptInt _duration2;
 		private EncryptInt _power3;
 		private EncryptInt _duration3;
+
+		/// <summary>
+		/// Puts an EncryptInt holding 0 into the given field if it is still null, and returns the
+		/// wrapper that the field then holds.
+		/// </summary>
+		private static EncryptInt EnsureCreated(ref EncryptInt wrapper)
+		{
+			if (wrapper == null) {
+				wrapper = new EncryptInt(0);
+			}
+			return wrapper;
+		}
         
         /// <summary>
         /// The starting recast for a UserSkill built at this level.
@@ -472,17 +484,11 @@
 		{
 			get
 			{
-				if (this._recast == null) {
-					this._recast = new EncryptInt(0);
-				}
-				return this._recast.Value;
-			}
-			set
-			{
-				if (this._recast == null) {
-					this._recast = new EncryptInt(0);
-				}
-				this._recast.Value = value;
+				return EnsureCreated(ref this._recast).Value;
+			}
+			set
+			{
+				EnsureCreated(ref this._recast).Value = value;
 			}
 		}
 
@@ -494,17 +500,11 @@
 		{
 			get
 			{
-				if (this._power1 == null) {
-					this._power1 = new EncryptInt(0);
-				}
-				return this._power1.Value;
-			}
-			set
-			{
-				if (this._power1 == null) {
-					this._power1 = new EncryptInt(0);
-				}
-				this._power1.Value = value;
+				return EnsureCreated(ref this._power1).Value;
+			}
+			set
+			{
+				EnsureCreated(ref this._power1).Value = value;
 			}
 		}
 
@@ -512,17 +512,11 @@
 		{
 			get
 			{
-				if (this._duration1 == null) {
-					this._duration1 = new EncryptInt(0);
-				}
-				return this._duration1.Value;
-			}
-			set
-			{
-				if (this._duration1 == null) {
-					this._duration1 = new EncryptInt(0);
-				}
-				this._duration1.Value = value;
+				return EnsureCreated(ref this._duration1).Value;
+			}
+			set
+			{
+				EnsureCreated(ref this._duration1).Value = value;
 			}
 		}
         
@@ -533,17 +527,11 @@
 		{
 			get
 			{
-				if (this._power2 == null) {
-					this._power2 = new EncryptInt(0);
-				}
-				return this._power2.Value;
-			}
-			set
-			{
-				if (this._power2 == null) {
-					this._power2 = new EncryptInt(0);
-				}
-				this._power2.Value = value;
+				return EnsureCreated(ref this._power2).Value;
+			}
+			set
+			{
+				EnsureCreated(ref this._power2).Value = value;
 			}
 		}
 
@@ -551,17 +539,11 @@
 		{
 			get
 			{
-				if (this._duration2 == null) {
-					this._duration2 = new EncryptInt(0);
-				}
-				return this._duration2.Value;
-			}
-			set
-			{
-				if (this._duration2 == null) {
-					this._duration2 = new EncryptInt(0);
-				}
-				this._duration2.Value = value;
+				return EnsureCreated(ref this._duration2).Value;
+			}
+			set
+			{
+				EnsureCreated(ref this._duration2).Value = value;
 			}
 		}
         
@@ -572,17 +554,11 @@
 		{
 			get
 			{
-				if (this._power3 == null) {
-					this._power3 = new EncryptInt(0);
-				}
-				return this._power3.Value;
-			}
-			set
-			{
-				if (this._power3 == null) {
-					this._power3 = new EncryptInt(0);
-				}
-				this._power3.Value = value;
+				return EnsureCreated(ref this._power3).Value;
+			}
+			set
+			{
+				EnsureCreated(ref this._power3).Value = value;
 			}
 		}
 
@@ -594,17 +570,11 @@
 		{
 			get
 			{
-				if (this._duration3 == null) {
-					this._duration3 = new EncryptInt(0);
-				}
-				return this._duration3.Value;
-			}
-			set
-			{
-				if (this._duration3 == null) {
-					this._duration3 = new EncryptInt(0);
-				}
-				this._duration3.Value = value;
+				return EnsureCreated(ref this._duration3).Value;
+			}
+			set
+			{
+				EnsureCreated(ref this._duration3).Value = value;
 			}
 		}
     }
